The character list always shows every owned card. Icons carry marks for locked, new and deck-assigned cards, but a player with a large inventory still has to page through everything to find them.

Let the player narrow the list to locked cards, new cards or cards in a deck, stepping through the choices with one button and back to all cards. The current sort should still apply. Show the active choice and its number of matches where a label is provided. A card that stops matching during a detail visit should be gone on return. The list starts with all cards, and the choice is not saved.

The list is filled in initialize, which walks GameDataCache.cardInventorySlots and puts every value into menuCardParamList. Nothing between the inventory and that list asks whether the player wants to see the card. The only choice the scene offers is SortType, and sorting moves cards around without ever leaving one out.

That is awkward because the scene already knows the distinctions a player would search by. A card has a lock_status, which NotifyChanged turns into the LOCK mark. It also has a new_status, and GameDataCache.isDeckSet says whether it belongs to a deck. Yet a player who wants to review the locked cards has to look for the mark page by page.

Take an inventory of 30 cards with 50 slots, of which 4 cards are locked. Under the present lines menuCardParamList always receives 30 entries, and the 4 locked ones sit wherever the sort puts them. With the lock choice active the new lines give menuCardParamList exactly those 4, and the label, if there is one, reads ロック 4. Stepping on through the other two choices brings back all 30.

I keep two lists. ownedCardParamList holds the whole inventory as initialize reads it, and menuCardParamList keeps its name and its role as the list the pages are drawn from, but now holds only the cards that pass. Filtering menuCardParamList in place with nothing behind it would lose the hidden cards, and widening the choice again would mean going back to the inventory.

The other tempting route is to treat this as more sort types, with locked cards first, for instance. I decide against it. The popup casts its selected id straight to SortType and the chosen type is stored in PlayerPrefs, so new values there would reach into another class and into saved data. It would also stop the player from combining the two, such as locked cards by attack. A separate FilterType leaves SortType and its numbers alone.

The test for each choice lives in isFilterMatch, which compares lock_status with 1, new_status with 1, or asks isDeckSet with the instanceId. The lock comparison is the same one NotifyChanged uses for the mark, so a card counts as locked in both places under the same condition. The ALL choice falls to the default branch and returns true for everything, which is why a player who never touches the button gets the full list in the same order of insertion as today.

When the choice changes, menuCardParamList is rebuilt from ownedCardParamList and is therefore back in inventory order. setFilter then starts sort with the current sortType and orderType. The popup already starts that same coroutine with two arguments when the player picks a sort, so I rely on the same path to order the cards and redraw the pages. It probably writes the unchanged sort choice to PlayerPrefs once more, which does no harm.

The page count needs no change. initialize passes pageManager the larger of the inventory count and inventoryMaxSlot, and neither depends on the filter. With 30 cards and 50 slots there are 50 positions whatever the player chooses, so returning to all cards never runs out of room. The cost is trailing pages of placeholders under a narrow choice. Rebuilding the pages on each press would avoid that, but it is heavier and I see no need for it yet. I note the dependency in the comment beside that call, since shrinking the count to the shown cards later would break widening the filter.

A detail visit is the case that is easy to miss. NotifyChanged redraws the lock mark on return, which only makes sense if lock_status can change during the visit. With the lock choice active, a card that comes back with lock_status 0 would lose its mark but stay in the list. So, after redrawing the mark, I ask isFilterMatch about that one card, and if it fails I remove it, update the label and refresh the pages.

I remove the single card and do not rerun the whole filter and sort there. Removal keeps the order of the rest, needs no coroutine during the scene notification, and happens before the fade-in, so the player should not see the card vanish. It also means nothing is refreshed when the card still matches. In the example, unlocking one of the 4 cards leaves 3 and the label becomes ロック 3; under ALL the check always passes and the return behaves as it does now. I assume pageManager.refresh keeps the current page, and that should be checked in the running scene.

The new-card choice depends on something I cannot settle from this code alone: whether new_status is reset when the detail scene opens a card. If it is, the card drops out on return just like an unlocked one. If it is not, the card stays until the inventory data changes, which is still consistent with the data. Either way the rule follows the field and not the mark on the icon.

The button calls pushFilter, which adds one to the current value and wraps at the length of filterNames: ALL, LOCK, NEW, ORGANIZATION, then ALL again. From 3, the next value is 4 % 4, which is 0. One button suits four values and avoids a second popup. The button and the label still have to be placed in the scene asset. The label is therefore optional: a scene without it leaves filterLabel null, and updateFilterLabel skips it. The match count matters most when nothing matches, because the grid is then all placeholders and would look like an empty inventory without NEW 0 or similar beside it.

I do not save the choice. The sort is remembered, but a remembered sort only reorders cards, while a remembered filter hides them, and a player opening the list later could think cards are missing. filterType therefore begins at ALL with the scene object. A reset goes through initialize and keeps the current choice, because applyFilter reads filterType there and does not clear it.

Tests should pin down the contents of the list for each choice with a small inventory of locked, new, deck and plain cards, including a choice with no matches. They should step the button four times and expect all cards again, check that a sort picked under a filter orders only the matching cards, and check that unlocking a card during a detail visit removes it under the lock choice but not under ALL. The existing expectation that a selected sort type ends up in PlayerPrefs should keep holding, since neither SortType nor the signature of sort changes.

@@ -1,7 +1,9 @@
 /*
  * Shows the player's owned cards as a paged icon grid that can be sorted, opened in a detail scene
  * or previewed in a parameter window. Loading fetches data, loads each distinct icon atlas once
- * and copies the inventory into menuCardParamList. It sorts that list by the saved type and order
+ * and copies the inventory into ownedCardParamList. The cards that pass the current filter go into
+ * menuCardParamList; the filter starts at ALL, is stepped by pushFilter and, unlike the sort
+ * choice, is not saved. The scene sorts menuCardParamList by the saved type and order
  * and lets pageManager draw slots through dataSetter, with empty placeholders up to the inventory
  * maximum. The sort choice is kept in PlayerPrefs, applied through sortAlgorithmList indexed by
  * SortType, and changed from CharacterListSortPopupWindow via sort. isCharacterDetail and
@@ -33,6 +35,25 @@
 		PRODUCT = 9,		// プロダクション順
 		LOVE = 10,
 	}
+
+	// 絞り込みの種類
+	public enum FilterType
+	{
+		/// <summary>
+		/// Values are indexes into filterNames, so their order must match its entries.
+		/// </summary>
+		ALL = 0,			// すべて
+		LOCK = 1,			// ロック中
+		NEW = 2,			// 新規
+		ORGANIZATION = 3,	// 編成中
+	}
+
+	// 絞り込みの表示名
+	private static readonly string[] filterNames = { "すべて", "ロック", "NEW", "編成中" };
+
+	// Optional; a scene without this label still filters but does not show the choice.
+	[SerializeField]
+	private UILabel filterLabel;
 	
 	[SerializeField]
 	private CharacterParameterWindow parameterWindow;
@@ -57,7 +78,12 @@
 
 
 
-	// 所持キャラカードのメニューカードパラメータ
+	// 絞り込みタイプ
+	private FilterType filterType = FilterType.ALL;
+
+	// 所持キャラカード全ての��ニューカードパラメータ
+	private List<MenuCardParam> ownedCardParamList;
+	// 絞り込み後に表示するメニューカードパラメータ
 	private List<MenuCardParam> menuCardParamList;
 	// アニメーションタイマー
 	private MultiTweenerController tweener = null;
@@ -105,6 +131,13 @@
 				var param = selectIcon.GetComponent<IconCardParameter>().getMenuCardParam();
 				if(param != null) {
 					selectIcon.setAttribute(IconAttribute.AttributeType.LOCK, param.lock_status == 1);
+					// A card that stopped matching during the visit, e.g. unlocked under LOCK,
+					// leaves the list; removing it keeps the order of the others.
+					if(!isFilterMatch(param)) {
+						menuCardParamList.Remove(param);
+						updateFilterLabel();
+						pageManager.refresh();
+					}
 				}
 			}
 			selectIcon = null;
@@ -256,10 +289,12 @@
 	public IEnumerator initialize(){
 
 		pageManager.DataSetter = dataSetter;
-		menuCardParamList = new List<MenuCardParam>();
+		ownedCardParamList = new List<MenuCardParam>();
 		foreach (var kvp in GameDataCache.cardInventorySlots) {
-			menuCardParamList.Add(kvp.Value);
-		}
+			ownedCardParamList.Add(kvp.Value);
+		}
+		// The current filter is kept, so a reset does not bring hidden cards back.
+		applyFilter();
 
 
 		sortWindow.initialize((int)orderType, (int)sortType);
@@ -268,6 +303,8 @@
 
 		// The page count is the larger of card count and slot maximum, so unused slots become
 		// placeholders and surplus cards still get a slot; e.g. 55 cards with 50 slots gives 55.
+		// It counts all owned cards, not the filtered ones, so changing the filter never needs
+		// more pages than were built here.
 		yield return StartCoroutine(pageManager.Initialize ((int)Mathf.Max(GameDataCache.cardInventorySlots.Count, 
 		                                                                   GameDataCache.GUserStatus.inventoryMaxSlot), itemPrefab, null, false));
 
@@ -356,6 +393,52 @@
 	    SceneManager.Instance.SetNextSceneOnCache("CharacterDetail", false);
 	}
 
+	// 絞り込みボタンを押したときの処理
+	public void pushFilter() {
+		// Steps ALL, LOCK, NEW, ORGANIZATION and wraps back to ALL.
+		setFilter((FilterType)(((int)filterType + 1) % filterNames.Length));
+	}
+
+	/// <summary>
+	/// 表示するカードを絞り込む.
+	/// </summary>
+	/// <param name="type">絞り込みの種類</param>
+	public void setFilter(FilterType type) {
+		filterType = type;
+		applyFilter();
+		// The rebuilt list is in inventory order again, so the current sort is reapplied; sort
+		// also refreshes the pages.
+		StartCoroutine(sort(sortType, orderType));
+	}
+
+	// 所持カードから表示するカードを選び直す(並び替えは呼び出し側で行う)
+	private void applyFilter() {
+		menuCardParamList = ownedCardParamList.FindAll(isFilterMatch);
+		updateFilterLabel();
+	}
+
+	// 現在の絞り込みに該当するカードかどうか
+	private bool isFilterMatch(MenuCardParam param) {
+		// Same conditions as the marks drawn on the icons.
+		switch(filterType){
+			case FilterType.LOCK:
+				return param.lock_status == 1;
+			case FilterType.NEW:
+				return param.new_status == 1;
+			case FilterType.ORGANIZATION:
+				return GameDataCache.isDeckSet(param.instanceId);
+			default:
+				return true;
+		}
+	}
+
+	// 絞り込みの種類と該当枚数を表示
+	private void updateFilterLabel() {
+		if(filterLabel != null) {
+			filterLabel.text = filterNames[(int)filterType] + " " + menuCardParamList.Count.ToString();
+		}
+	}
+
 	// ソートウィンドウ開く
 	public void pushSort(){
 		sortWindow.Open();
